On the battle field, clicking an occupied slot can only do one thing: run the field's own click handling, which is about showing details. Code outside the field has no way to ask the player to choose one of the characters standing there, for example as the target of an effect. We want a caller to be able to request one such choice, optionally limited to characters it accepts, to see whether a request is pending, and to withdraw it. Once a character is chosen, or the request is withdrawn, clicks should behave as they do today.

Today every slot built in CreateSlot receives OnChaSlotClicked as its click callback through SetData. That is the only route a click can take. The method is virtual, so a subclass can change what a click opens, but that is a decision fixed per class. Nothing lets a caller borrow the next click for a moment and then hand the behaviour back. A page that wants the player to point at a character would have to build its own hit handling on top of slots that already know which character they hold.

The page already exposes the field for a summoner through GetBattleField, so a caller can get hold of a BattleFieldBaseScript. What is missing is a request on the field itself. I want three public members: BeginPickCha to start a pick with a callback and an optional filter, CancelPickCha to drop it, and IsPicking to tell whether one is waiting. The state is just the two delegates, and a pick is pending exactly when the callback is not null, so there is no separate flag that could disagree with it.

The obvious place for the check is the top of OnChaSlotClicked, but I don't want it there. That method is the override point, and a subclass replacing it without calling the base version would silently lose picking. Instead I put a non-virtual HandleSlotClick in front of it. CreateSlot registers HandleSlotClick, which either resolves the pick or forwards the slot to OnChaSlotClicked. The virtual call still lands in the subclass override, so customised click behaviour is kept while no pick is pending.

Another option would be to call SetData again on each slot with a temporary callback and restore it later. SetData also takes the position value and a second argument that is null at creation, and I would be guessing what a repeated call does to a slot that already shows a character. Routing inside one stable callback avoids touching the slots at all.

Take a slot at B_L holding character A, with no pick requested. Under the present lines a click calls OnChaSlotClicked with that slot. Under the new lines HandleSlotClick runs, finds IsPicking false, calls OnChaSlotClicked with the same slot and returns. The result is the same, which matters because nobody who ignores the new members should notice anything.

Now suppose a caller starts a pick whose filter accepts only character B, who stands at B_R. Today there is no such request, and clicks on A and B both go to OnChaSlotClicked. With the new lines, a click on A is refused by the filter and ignored, and IsPicking stays true. A click on B sets IsPicking to false and invokes the callback once with B. A further click on B goes to OnChaSlotClicked again.

Refused clicks and clicks on empty slots need a deliberate answer. The present handler already treats an empty slot as nothing to do, and I keep that while picking, leaving the request pending. For a refused character I considered falling through to the normal handling, but opening something in the middle of a choice would be confusing. Staying quiet and waiting is more predictable, and the caller can withdraw the request whenever it likes.

The order inside the successful branch matters. I copy the callback to a local, clear the state through CancelPickCha, and only then invoke it. If the callback starts a second pick, say for an effect with two targets, that new request survives; clearing afterwards would wipe it out. It also means an exception in the callback cannot leave the field stuck in picking mode. Starting a pick while another is pending replaces the earlier one, whose callback is never invoked, and the comment on BeginPickCha says so.

A request belongs to one field only. If a choice may fall on either side, the caller starts a pick on both fields and cancels the other one in its callback; coordinating that here would make a field aware of its counterpart. One thing still has to be checked: a subclass that overrides CreateSlot and registers OnChaSlotClicked directly would bypass picking. HandleSlotClick is therefore protected, so such a class can register it instead. I write the delegate types as System.Func and System.Action, which needs no further import.

A test should pin down the forwarding with no pick pending, including into an overridden OnChaSlotClicked. It should also cover a refused click leaving IsPicking true, an empty slot doing the same, an accepted click invoking the callback exactly once, a callback that starts another pick finding it still pending afterwards, and CancelPickCha restoring normal clicks without invoking anything. The comment in CreateSlot about where clicks go becomes inaccurate, so it has to change along with the registration, and the class header should mention the new ability.

@@ -3,7 +3,8 @@
  * placed by creating a ChaViewScript and setting it into the slot at the character's ChaPos. Awake
  * builds the slots and places the opponent summoner's characters. Subclasses override InitSlot,
  * CreateSlot and the click handler to change layout, drag and detail behaviour. FindChaView
- * searches the slots by character reference.
+ * searches the slots by character reference. BeginPickCha lets a caller have the player choose one
+ * character on this field; until that is settled, clicks bypass the normal click handler.
  */
 using TalreRia;
 using Acme.Configs;
@@ -23,6 +24,10 @@
     [SerializeField] protected RectTransform mSlotContainer;
 
     protected Dictionary<EChaPos, ChaSlotViewScript> mSlotDict = new Dictionary<EChaPos, ChaSlotViewScript>();
+
+    // A pick is pending exactly while mPickCallback is set. A null filter accepts every character.
+    private System.Action<ChaEntity> mPickCallback;
+    private System.Func<ChaEntity, bool> mPickFilter;
 
     protected override void Awake() {
         base.Awake();
@@ -90,6 +95,31 @@
         }
     }
 
+    /// <summary>
+    /// 是否正在等待玩家选择角色;
+    /// </summary>
+    public bool IsPicking {
+        get { return null != mPickCallback; }
+    }
+
+    /// <summary>
+    /// 让玩家在本战场上选择一个角色;
+    /// The callback runs once, with the first clicked character the filter accepts. Starting a pick
+    /// while another is pending replaces it, and the earlier callback is never invoked.
+    /// </summary>
+    public void BeginPickCha(System.Action<ChaEntity> onPicked, System.Func<ChaEntity, bool> filter = null) {
+        mPickCallback = onPicked;
+        mPickFilter = filter;
+    }
+
+    /// <summary>
+    /// 取消选择角色, 不触发回调;
+    /// </summary>
+    public void CancelPickCha() {
+        mPickCallback = null;
+        mPickFilter = null;
+    }
+
     protected virtual void InitSlot() {
         CreateSlot(EChaPos.B_L);
         CreateSlot(EChaPos.B_C);
@@ -107,14 +137,40 @@
     /// </summary>
     protected virtual ChaSlotViewScript CreateSlot(EChaPos pos) {
         var slotView = AppEnv.Instance.CreateRefComp<ChaSlotViewScript>();
-        // The slot is tagged with the position's int value. Clicks go to the virtual
-        // OnChaSlotClicked, so subclasses can change what a click opens.
-        slotView.SetData((int)pos, null, OnChaSlotClicked);
+        // The slot is tagged with the position's int value. Clicks go to HandleSlotClick, which
+        // forwards them to the virtual OnChaSlotClicked unless a pick is pending, so subclasses
+        // can still change what a click opens.
+        slotView.SetData((int)pos, null, HandleSlotClick);
         slotView.RectTrans.SetParent(this.mSlotContainer, false);
         mSlotDict.Add(pos, slotView);
 
         slotView.SetRevAttNode(true);
         return slotView;
+    }
+
+    /// <summary>
+    /// 角色站位点击的入口; A pending pick takes the click, otherwise OnChaSlotClicked does.
+    /// </summary>
+    protected void HandleSlotClick(ChaSlotViewScript slot) {
+        if (!IsPicking) {
+            OnChaSlotClicked(slot);
+            return;
+        }
+
+        // Empty slots and refused characters leave the pick pending.
+        var chaView = slot.GetElemView<ChaViewScript>();
+        if (null == chaView) {
+            return;
+        }
+        var cha = chaView.GetElem<ChaEntity>();
+        if (null != mPickFilter && !mPickFilter(cha)) {
+            return;
+        }
+
+        // Clear the state first, so that the callback may start another pick.
+        var onPicked = mPickCallback;
+        CancelPickCha();
+        onPicked(cha);
     }
 
     protected virtual void OnChaSlotClicked(ChaSlotViewScript slot) {
